UIMgr fills its window, tip and dialog tables only in its own Start. Unity does not order Start calls between components. Another script's Start, or a test that drives the scene in the same frame, can ask UIMgr to change window or show a dialog before UIMgr.Start has run. When that happens, ChangeWindow silently does nothing, and ShowDlg, HideDlg and ShowTip throw KeyNotFoundException for ids that are properly registered. Every public call should work as soon as the Inspector arrays are assigned, whichever Start runs first.

Today `Awake` only sets `Instance`, and `Start` calls `InitData`, which copies `uiWindows`, `uiTips` and `uiDlgs` into `_dicWindow`, `_dicTip` and `_dicDlg`. Every public method reads only those dictionaries. So `UIMgr.Instance` exists from Awake on, but its tables stay empty until UIMgr's own Start. Any call that lands in between sees an empty registry. The `ShowDlg` doc comment even admits this with "or before Start has filled the table". That describes the failure; it does not make it acceptable.

The gap is easy to hit because Unity runs the Start methods of different components in no guaranteed order. Several components drive this manager: main window code switching to `UIWindowID.Playing`, play code showing `UIDlgId.SplashDlg`, the revive dialog showing `UIDlgId.ResultDlg`, and scene tests calling `ShowTip` and `ShowDlg(UIDlgId.ReviveDlg)` directly. If any of these calls happens from its own Start, or in the same frame the scene is built, it depends on UIMgr's Start having run first. Nothing guarantees that.

The obvious fix would be to move `InitData` into `Awake`, but that breaks the way the scene is built in code. The scene builder calls `AddComponent<UIMgr>()`, which runs Awake immediately. Only afterwards does it assign `ui.uiWindows`, `ui.uiDlgs` and `ui.uiTips`. Building in Awake would read arrays that are not yet assigned. Script execution order settings are another option, but they live outside this file and do not help a scene assembled in code. The approach that works in both cases is to build the tables on first demand. `InitData` becomes safe to call repeatedly: a private `_inited` flag makes later calls return immediately. `Start` keeps calling it, and each of `ChangeWindow`, `ShowDlg`, `HideDlg` and `ShowTip` calls it before touching its dictionary. Whichever comes first, UIMgr's Start or a caller's request, does the build, and it happens exactly once.

I set the flag at the end of `InitData`, after all three loops, not at the top. If a loop throws partway through, the next call tries again instead of trusting half-filled tables. On a successful build a second call returns before any loop runs, so the existing duplicate rule stays as it is: the first array entry with a given id wins. The `TryGetValue` quirk that overwrites the loop variable is also unchanged.

Take a component whose Start runs before UIMgr's and calls `ShowDlg(UIDlgId.SplashDlg)`. With the present lines, `_dicDlg` is empty and `_dicDlg[id]` throws KeyNotFoundException, even though the dialog sits in `uiDlgs`. With the new lines, `ShowDlg` first runs `InitData`, the dialog table is filled from `uiDlgs`, and the splash dialog's `Show` runs. When UIMgr's Start comes later, its `InitData` call sees `_inited` and returns.

Now take the main and playing windows, both registered, and a call to `ChangeWindow(UIWindowID.Playing)` before UIMgr's Start. Today the `foreach` walks an empty key set, so neither window changes, and nothing signals that the request was dropped. After the fix the table is built first, the Playing window gets `Show`, and the Main window gets `Hide`. That matches what the same call does later in the frame today.

An unregistered id behaves exactly as before. `ChangeWindow` still hides every registered window, and `ShowDlg`, `HideDlg` and `ShowTip` still throw KeyNotFoundException. The `ShowDlg` summary must lose its "or before Start has filled the table" clause, because that case no longer exists. I also document the new contract on `InitData`, so nobody later moves the call back into a single lifecycle method. `ShowTip` keeps its order of `Show` then `SetParam`, and passing no `p` still sends null.

One edge case remains. If a public method is called after `AddComponent<UIMgr>()` but before the scene builder assigns the arrays, the build runs against unassigned arrays. That would fail on the null array or fill the tables with nothing and lock them. The builder assigns the arrays right after `AddComponent`, with no UI calls in between, so this is probably not a path anyone takes. Supporting it would need a rebuild or reset call, which is more than this fix needs. The `Update` exit handling is unaffected: Unity never calls Update before Start, and by then the tables are built either way.

A test should pin down the ordering directly. Create the UIMgr with `AddComponent`, assign the three arrays, and call `ShowDlg`, `ChangeWindow` and `ShowTip` without yielding a frame, so UIMgr's Start cannot have run. Then assert that the dialog is shown, that only the requested window is visible, and that no exception escapes. A second check should let a frame pass so Start runs, then confirm that a dialog id appearing twice in `uiDlgs` still resolves to the first entry. That proves the first-entry-wins rule held.

No public signature changes. The new flag is private, and every caller keeps the same call shape and results. The only difference a caller notices is that early calls now work instead of throwing or doing nothing.

@@ -23,6 +23,9 @@
     Dictionary<UIWindowID, NewUIWindow> _dicWindow = new Dictionary<UIWindowID, NewUIWindow>();
     Dictionary<UITipId, NewUITip> _dicTip = new Dictionary<UITipId, NewUITip>();
     Dictionary<UIDlgId, NewUIDlg> _dicDlg = new Dictionary<UIDlgId, NewUIDlg>();
+
+    // Set once the three tables have been filled from the Inspector arrays.
+    bool _inited = false;
 
     void Awake()
     {
@@ -55,8 +58,19 @@
         }
     }
 
+    /// <summary>
+    /// Fills the tables from the Inspector arrays the first time it is called; later calls do nothing.
+    /// Start calls it, and so does every public call, because another component's Start may ask for a
+    /// window, tip or dialog before this one's Start has run. It cannot run in Awake, because code that
+    /// adds this component assigns the arrays only after AddComponent returns.
+    /// </summary>
     void InitData()
     {
+        if (_inited)
+        {
+            return;
+        }
+
         for (int i = 0; i < uiWindows.Length; ++i)
         {
             NewUIWindow win = uiWindows[i];
@@ -88,6 +102,9 @@
                 _dicDlg[dId] = uiDlgs[i];
             }
         }
+
+        // Marked only after every table is filled, so a build that throws is tried again next time.
+        _inited = true;
     }
 
     /// <summary>
@@ -95,6 +112,7 @@
     /// </summary>
     public void ChangeWindow(UIWindowID id)
     {
+        InitData();
         foreach (UIWindowID k in _dicWindow.Keys)
         {
             if (id == k)
@@ -109,15 +127,17 @@
     }
 
     /// <summary>
-    /// Throws KeyNotFoundException for an unregistered id, or before Start has filled the table.
+    /// Throws KeyNotFoundException for an unregistered id.
     /// </summary>
     public void ShowDlg(UIDlgId id)
     {
+        InitData();
         _dicDlg[id].Show();
     }
 
     public void HideDlg(UIDlgId id)
     {
+        InitData();
         _dicDlg[id].Hide();
     }
     /// <summary>
@@ -125,6 +145,7 @@
     /// </summary>
     public void ShowTip(UITipId id,Params.Params p = null)
     {
+        InitData();
         _dicTip[id].Show();
         _dicTip[id].GetComponent<NewUITip>().SetParam(p);
     }
